The sphere and light follow the tracker, but each reading goes straight into scene coordinates. Only the Y value is flipped. If the tracker is mounted somewhere else, or reports in different units, the sphere ends up far from the cubes and nothing can be done short of recompiling.

I want a way to calibrate the tracker. It should take an optional scale and offset from the app configuration. It also needs a key that makes the tracker's current position count as the sphere's starting point, and a key that undoes that. Setups that configure nothing must behave exactly as today.

Today every tracker reading reaches the scene through one fixed rule. ReadPoints takes the first three floats from Receive and builds a Vector3d from them with the Y value negated. It assigns that point to both esfera and luces while holding the esfera lock. No other scaling or shifting exists. A reading of [10, 20, 30] always puts the sphere and the light at (10, -20, 30), whatever the tracker's origin or units are. The scene itself is small. Init starts the sphere and luces at (0, 40, 20), and the cubes sit on a 40-unit grid near the origin. A tracker whose zero lies elsewhere moves the sphere through empty space, away from everything it is supposed to light.

The file already reads its network addresses from app settings, "TrackerIp" and "LocalIp", through ConfigurationManager. So a fixed per-installation correction belongs in the same place. I read two optional settings. "TrackerScale" is a positive number that multiplies the raw values. "TrackerOffset" is three numbers separated by semicolons, added after scaling. I use semicolons rather than commas so a decimal comma can never be confused with a separator. Both values are parsed with the invariant culture, so "0.5" means the same on every machine. A missing, malformed or non-positive scale falls back to 1. A missing or malformed offset falls back to zero. With both defaults the mapping is exactly the current one. Installations that configure nothing, including a plain start of the form, see no difference.

A fixed offset is hard to guess by hand, though. The practical need is to hold the tracked object where the sphere should be and say "this is home". There are many empty key cases in glControl1_KeyDown. NumPad4 and NumPad7 sit beside the numpad keys that already move the lights, so I use them. NumPad4 calibrates: it shifts the offset so that the last raw reading maps exactly onto the sphere's starting point. NumPad7 drops that runtime shift and returns to the offset from configuration. Both then reposition the sphere and luces immediately from the last reading, so the result shows without waiting for the next packet.

To calibrate, the handler must know the last raw reading. So ReadPoints now keeps that point, stored unflipped, plus a flag recording that at least one reading has arrived. Before the first reading the calibration key does nothing, because there is nothing to anchor to. The reset key restores the configured offset either way, and moves the objects only if a reading exists.

The starting point (0, 40, 20) appears twice as a literal in Init, once for luces and once for esfera. Calibration needs that same point as its target. I turn it into one readonly field, LIGHT_HOME, and use it in both constructor calls. Then the home the tracker calibrates to and the place the sphere starts cannot drift apart. The existing comment that says luces sits at (0, 40, 20) on Light0 stays true.

I split the mapping into two steps. ScaleTrackerPoint multiplies by the scale and negates Y. TrackerToScene adds the offset to that result. Calibration needs the scaled point without the current offset: the new offset is LIGHT_HOME minus the scaled point, whatever offset was there before. Keeping the two steps apart makes that subtraction obviously correct. The Y negation stays inside the scale step, so the inversion the comment in ReadPoints describes still happens. I extend that comment to say that the example holds under the default calibration.

Here is a worked example with no settings. Scale is 1 and offset is zero, and a reading of [10, 20, 30] still gives (10, -20, 30). Pressing NumPad4 computes the offset as (0, 40, 20) − (10, −20, 30) = (−10, 60, −10). The sphere and light jump to (0, 40, 20). A following reading of [15, 20, 30] scales to (15, −20, 30), and adding the offset gives (5, 40, 20). The tracker moved 5 along X, and so does the sphere, now measured from home. With "TrackerScale" set to 0.5, the reading [10, 20, 30] instead gives (5, −10, 15) before any offset.

Threading matters here. ReadPoints runs on its own thread, and the key handler runs on the UI thread. The key handler already wraps its whole switch in lock (esfera). ReadPoints already updates positions inside the same lock. I store lastTrackerPoint and the flag inside that lock, and the calibration methods read them and write trackerOffset only from within the key switch. All shared state is then touched under the one lock the file already relies on. No tracker reading can interleave with a calibration and leave the offset computed from one point but applied to another. The scale is set once, when the form is constructed, and never changes, so it needs no lock.

The settings are parsed in field initializers by static helpers, the same way ip_tracking is filled from configuration when the form is constructed. The configured offset is read into its own readonly field so that the reset key can return to it. The working offset starts from the same setting. Reading the setting twice is harmless, and it avoids ordering tricks between instance field initializers. Since the helpers run before InitializeComponent, they must not touch any control, and they do not.

Several alternatives were on the table. I could have let the keyboard nudge the offset step by step, the way the numpad moves the lights. But the tracker overwrites the sphere on every packet, so the only stable reference is the tracker's own reading. Snapping to home is both simpler and more precise. I also thought about accepting negative scales to allow mirroring. I chose to accept only positive scales, because the Y flip already handles the one inversion the code knows about. A negative value is more likely a typo than an intent.

The comment at the top of glControl1_KeyDown lists what each key group does. It would become incomplete, so I extend it to mention the two calibration keys. The new NumPad4 and NumPad7 cases replace what were empty cases, so no existing binding changes. The Add, Subtract and other handled keys keep their behaviour.

A parsing helper that throws would leave the form unconstructed. So both helpers go through TryParse and fall back silently, the same way a missing "TrackerIp" simply yields null today rather than failing. The offset string must have exactly three parts. "1;2" or "1;x;3" both give a zero offset, not a partial one.

A test should pin down a few things. With no settings, a received [10, 20, 30] must still land at (10, -20, 30). After a reading and a NumPad4 press, the sphere must sit at (0, 40, 20), and a later reading must move it relative to that point. NumPad7 must bring back the unshifted mapping. NumPad4 before any reading must leave the sphere where Init put it. On the configuration side, "TrackerScale" values of 0, -1 and "abc" must all behave like 1. The existing test only checks that port 11000 gets bound. Nothing here changes the socket setup, so that check still holds.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Globalization;
 
 using OpenTK;
 
@@ -91,6 +92,29 @@
         /// yields null if the key is missing, and that value is then passed unchanged to Receive.
         /// </summary>
         private String ip_tracking = System.Configuration.ConfigurationManager.AppSettings["TrackerIp"];
+
+        /// <summary>
+        /// Scene point where the sphere and luces start. Calibrating the tracker makes its current
+        /// reading land on this point.
+        /// </summary>
+        private readonly Vector3d LIGHT_HOME = new Vector3d(0, 40, 20);
+
+        /// <summary>
+        /// Calibration applied to every tracker point: the raw values are multiplied by
+        /// trackerScale, Y is negated, and trackerOffset is added. Both come from the optional
+        /// "TrackerScale" and "TrackerOffset" (x;y;z) app settings; without them the scale is 1
+        /// and the offset is zero, which leaves incoming points as they were.
+        /// </summary>
+        private readonly double trackerScale = ReadScaleSetting("TrackerScale", 1.0);
+        private readonly Vector3d configuredTrackerOffset = ReadOffsetSetting("TrackerOffset");
+        private Vector3d trackerOffset = ReadOffsetSetting("TrackerOffset");
+
+        /// <summary>
+        /// Last raw point received from the tracker, before scaling and offset. Written and read
+        /// only under the esfera lock.
+        /// </summary>
+        private Vector3d lastTrackerPoint;
+        private bool hasTrackerPoint = false;
 
 
         /// <summary>
@@ -200,7 +224,7 @@
             float[] specularLight = { 1.0f, 1.0f, 1.0f, 1.0f };
             // luces sits at (0, 40, 20) on GL Light0 and luces2 at (0, 20, 40) on Light1. Both
             // take the same colour arrays.
-            luces = new Light(new Vector3d(0,40,20), ambientLight, difusseLight,specularLight, (int)OpenTK.Graphics.OpenGL.LightName.Light0);
+            luces = new Light(LIGHT_HOME, ambientLight, difusseLight,specularLight, (int)OpenTK.Graphics.OpenGL.LightName.Light0);
             luces2 = new Light(new Vector3d(0, 20, 40), ambientLight, difusseLight, specularLight, (int)OpenTK.Graphics.OpenGL.LightName.Light1);
 
 
@@ -209,9 +233,9 @@
             float[] ambientLightMat = { 0.6f, 0.6f, 0.6f, 1.0f };
             float[] difusseLightMat = { 0.6f, 0.6f, 0.6f, 1.0f };
             float[] specularLightMat = { 1.0f, 1.0f, 1.0f, 1.0f };
-            // The sphere starts at the same point as luces, and every later update moves the two
-            // together, so it marks where the light is.
-            esfera = new Sphere("s1",new Vector3d(0, 40, 20), 5, Color.Chocolate, 0);
+            // The sphere starts at the same point as luces (LIGHT_HOME), and every later update
+            // moves the two together, so it marks where the light is.
+            esfera = new Sphere("s1",LIGHT_HOME, 5, Color.Chocolate, 0);
             // Sets the X Euler angle to 30 and keeps the current Y and Z.
             esfera.EulerRotation = new Vector3d(30, esfera.EulerRotation.Y, esfera.EulerRotation.Z);
             esfera.Material.Ambient = ambientLightMat;
@@ -346,10 +370,14 @@
                     // Drawing and the light keys, on the UI thread, take the same lock.
                     lock (esfera)
                     {
-                        // The Y value is negated on the way in: data [10, 20, 30] puts both the
-                        // sphere and luces at (10, -20, 30).
-                        esfera.Position = new Vector3d(data[0], -data[1], data[2] );
-                        luces.Position = new Vector3d(data[0], -data[1], data[2] );
+                        // The Y value is negated on the way in and the calibration is applied:
+                        // with the default scale of 1 and zero offset, data [10, 20, 30] puts
+                        // both the sphere and luces at (10, -20, 30).
+                        lastTrackerPoint = new Vector3d(data[0], data[1], data[2]);
+                        hasTrackerPoint = true;
+                        Vector3d p = TrackerToScene(lastTrackerPoint);
+                        esfera.Position = p;
+                        luces.Position = p;
                     }
                 }
             }
@@ -397,8 +425,9 @@
         {
             // The whole switch holds the esfera lock, so mode, zoom and position changes never
             // interleave with drawing or with ReadPoints. Q and A step parallax by +1 and -1, Z to
-            // M pick a vision mode, S cycles the eye, P and L change zoom, and the numpad keys
-            // move the lights or switch them on and off.
+            // M pick a vision mode, S cycles the eye, P and L change zoom, the numpad keys move
+            // the lights or switch them on and off, NumPad4 calibrates the tracker so its current
+            // reading marks the start point, and NumPad7 returns to the configured calibration.
             lock (esfera)
             switch (e.KeyData)
             {
@@ -518,11 +547,11 @@
                
 
                 case Keys.NumPad4:
-
+                    CalibrateTracker();
                     break;
 
                 case Keys.NumPad7:
-
+                    ResetTrackerCalibration();
                     break;
 
                 case Keys.Multiply:
@@ -654,6 +683,89 @@
             _engine.DisableLight();
         }
 
+        /// <summary>
+        /// Reads a positive number from the app settings. A missing, malformed, zero or negative
+        /// value gives the fallback.
+        /// </summary>
+        private static double ReadScaleSetting(String key, double fallback)
+        {
+            String text = System.Configuration.ConfigurationManager.AppSettings[key];
+            double value;
+            if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an "x;y;z" offset from the app settings. Anything other than three valid numbers
+        /// gives a zero offset.
+        /// </summary>
+        private static Vector3d ReadOffsetSetting(String key)
+        {
+            String text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (text == null)
+                return new Vector3d(0, 0, 0);
+
+            String[] parts = text.Split(';');
+            if (parts.Length != 3)
+                return new Vector3d(0, 0, 0);
+
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return new Vector3d(0, 0, 0);
+            }
+            return new Vector3d(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Applies the scale and the Y negation to a raw tracker point, without the offset.
+        /// </summary>
+        private Vector3d ScaleTrackerPoint(Vector3d raw)
+        {
+            return new Vector3d(raw.X * trackerScale, -raw.Y * trackerScale, raw.Z * trackerScale);
+        }
+
+        private Vector3d TrackerToScene(Vector3d raw)
+        {
+            return ScaleTrackerPoint(raw) + trackerOffset;
+        }
+
+        /// <summary>
+        /// Moves the sphere and luces to the scene point of the last tracker reading. Callers hold
+        /// the esfera lock.
+        /// </summary>
+        private void ApplyLastTrackerPoint()
+        {
+            Vector3d p = TrackerToScene(lastTrackerPoint);
+            esfera.Position = p;
+            luces.Position = p;
+        }
+
+        /// <summary>
+        /// Shifts the offset so the last tracker reading maps onto LIGHT_HOME, and moves the
+        /// sphere and luces there at once. Does nothing before the first reading arrives.
+        /// </summary>
+        private void CalibrateTracker()
+        {
+            if (!hasTrackerPoint)
+                return;
+
+            trackerOffset = LIGHT_HOME - ScaleTrackerPoint(lastTrackerPoint);
+            ApplyLastTrackerPoint();
+        }
+
+        /// <summary>
+        /// Drops any calibration made with the key and goes back to the configured offset.
+        /// </summary>
+        private void ResetTrackerCalibration()
+        {
+            trackerOffset = configuredTrackerOffset;
+            if (hasTrackerPoint)
+                ApplyLastTrackerPoint();
+        }
+
 		void Form1_FormClosed(object sender, FormClosedEventArgs e)
 		{
             // killed is set before the connection closes, so once the reader's current Receive
